Tests and the example runner can only advance the race by a fixed amount of time, so they wait a guessed stretch such as 1.1 or 1.8 seconds and then check. A guess that is too short fails for no real reason, and one that is too long slows every run. A wait that never ends quietly runs on with nothing to show for it. The shared race helper should also let callers run frames until something they can check holds. It should say how long that took, and fail with a clear message when the time limit passes.

The frames part of this helper is a single method today. RunFor takes a number of seconds, turns it into a count with (int)Math.Round(seconds / FrameTime) and calls EngineHost.RunFrame(FrameTime) that many times. The helper offers no other way to move time forward. Callers either use RunFor or call EngineHost.RunFrame(RaceScene.FrameTime) directly for one frame.

The race tests use RunFor(1.1f) and RunFor(1.8f), and the customizer tests use RunFor(1.1f). Those odd numbers are probably a timer in the game scripts plus a margin. The test knows what it is waiting for, such as a spawned car, a colour change or an engine sound being switched on, but it can only express that as a duration. If a script's timer changes, the margin either stops being enough or hides a slowdown. A fixed wait also cannot report how long the thing actually took, which is often the more useful fact.

What I want is a condition-based wait alongside the fixed one. The caller passes a Func<bool> and a timeout in seconds. The helper checks the condition, and while it does not hold it runs one more frame of FrameTime, up to the timeout. On success it returns the time spent, counted in whole frames. On failure it throws a TimeoutException that names what was awaited and the limit. Func and TimeoutException both come from System, which the file already imports, so no new using is needed.

I considered simply extending RunFor with an optional condition parameter. That would blur two different contracts: RunFor always runs its full time and never fails, while the new wait stops early and can throw. Program.cs calls RunFor(AfterInput) and RunFor(seconds) to let the example play out, and those calls should keep exactly today's behaviour. So RunFor keeps its signature and its result, and the wait gets its own method, RunUntil.

To keep the two waits consistent, the seconds-to-frames conversion moves into a small public FramesFor, and frame stepping moves into RunFrames. RunFor then becomes RunFrames(FramesFor(seconds)). FramesFor keeps the same expression, (int)Math.Round(seconds / FrameTime), so RunFor(0.1f) still runs 5 frames and RunFor(1.1f) still runs 55. RunFrames keeps the same counting-down loop, so a zero or negative count still runs nothing. RunUntil converts its timeout with the same FramesFor, so a timeout of 1.1 allows exactly the 55 frames that RunFor(1.1f) would have run. A test moving from one to the other keeps the same upper bound.

The order of check and step matters. I check the condition before each frame, including before the first one. A condition that already holds returns 0 and runs no frames, so a test can assert that something is true immediately without advancing the race. After each frame the condition is checked again. With a limit of n frames, the condition is therefore checked at most n + 1 times, the last time after the n-th frame. The failure is raised only after that final check, so a change that lands exactly on the last allowed frame still counts as success.

The limit test is frames >= limit rather than equality. A negative timeout gives a negative frame count from FramesFor, and with an equality test the loop would never stop. With >= it fails on the very first check if the condition does not hold, which matches the meaning of "no time allowed". A timeout of 0 behaves the same way. A timeout of at most half a frame, such as 0.01, rounds to 0 frames exactly as RunFor(0.01f) runs none, and Math.Round rounds 0.5 to even.

Here is an example. Say a condition becomes true during the third frame. RunUntil(condition, 0.1f) computes a limit of 5 and checks at frame counts 0, 1 and 2, all false. After the third frame it sees true and returns 3 * FrameTime, about 0.06 seconds. Today the same test would call RunFor(0.1f), run all 5 frames, and learn nothing about when the change happened.

If the condition never holds, RunUntil(condition, 0.1f, "The colour change") runs 5 frames. It then throws a TimeoutException with the message "The colour change did not happen within 0.1 s (5 frames)." Today that test would run the same 5 frames and fail later on an assertion, which reports only what it expected.

The description parameter exists because a bare timeout message is hard to act on when several waits sit in one test. A second overload without it passes "The condition", so quick waits stay short to write. I format the message with string.Format, in the file's plain style, and give both the seconds the caller asked for and the frames they became. The two can differ after rounding, and the frame count is what actually ran.

Exceptions thrown by the condition itself propagate unchanged. I do not swallow them as "not yet". A test that polls something like car.transform.Find(...) before the car exists should write its condition to handle that case rather than have the helper hide genuine errors. The return value is a float product of a frame count and FrameTime. It is exact in frames and approximate as a decimal, which is how the rest of the harness already treats time.

The header comment says the file provides "frames". I mend it to say frames can be run for a time or until a condition holds, and I note at FrameTime that every step of both waits is that long. Tests for this should pin down four things: a condition already true returns 0 and runs no frame, a condition that turns true after k frames returns k * FrameTime, a never-true condition throws TimeoutException after exactly FramesFor(timeout) frames, and a negative timeout fails immediately instead of looping. RunFor should still run Math.Round(seconds / FrameTime) frames as before.

@@ -1,5 +1,6 @@
 // The engine's part for a race, which the example and the tests share: the build's scenes, the
-// placeholder cars in the prefab table, the race scene, and frames.
+// placeholder cars in the prefab table, the race scene, and frames, run for a time or until a
+// condition holds.
 using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -8,6 +9,7 @@
 
 public static class RaceScene
 {
+    // Every frame the helpers run is this long, whether they run for a time or until a condition.
     public const float FrameTime = 0.02f;
 
     // In build index order, as MCM_SpawnPlayerCar lists them, and the car showroom.
@@ -101,7 +103,40 @@
 
     public static void RunFor(float seconds)
     {
-        for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
+        RunFrames(FramesFor(seconds));
+    }
+
+    // The frames in the given time, to the nearest frame; none for no time or less.
+    public static int FramesFor(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    public static void RunFrames(int frames)
+    {
+        for (; frames > 0; frames--)
             EngineHost.RunFrame(FrameTime);
     }
+
+    // Runs frames until the condition holds, checking it before each frame and after the last,
+    // and gives the time that took; a condition that already holds takes no frames. If it still
+    // does not hold after the timeout, rounded to frames as RunFor does, the wait fails.
+    public static float RunUntil(Func<bool> condition, float timeout, string description)
+    {
+        int limit = FramesFor(timeout);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return frames * FrameTime;
+            if (frames >= limit)
+                throw new TimeoutException(string.Format("{0} did not happen within {1} s ({2} frames).",
+                    description, timeout, Math.Max(limit, 0)));
+            EngineHost.RunFrame(FrameTime);
+        }
+    }
+
+    public static float RunUntil(Func<bool> condition, float timeout)
+    {
+        return RunUntil(condition, timeout, "The condition");
+    }
 }
